The lookups for the splash text and splash image URL carry a placeholder value through every branch before returning it, so it is hard to see which source wins. Make each source's result obvious where it is chosen, keeping the text, URL and log messages the same.

Both lookups answer one question: does trailer data supply the value, or does the regular entry? The present code hides that behind a mutable local. In GetSplashTextString, splashTextString starts as the text on the mesh, is overwritten in the trailer branch, and in the other branch is conditionally assigned back to itself. The kept-text fallback is therefore split between the first line and the last ternary. In GetSplashImageUrl, urlString starts as string.Empty, which suggests an empty URL is a possible default, yet both branches always overwrite it.

I return directly from each branch and drop the locals, along with isTrailer, which only names a condition used once. The fallback to splashText.text then sits in the ternary where it applies. I considered pulling the trailer check into one shared helper, but the two methods read different fields, fall back differently, and only the URL lookup logs, so a helper would need parameters or delegates that cost more than the repetition. Keeping the if/else shape also leaves the two log calls exactly where they are.

With trailer data whose splashtext is "Watch now" and a mesh reading "More", the present lines read "More", replace it and return "Watch now"; the new lines return "Watch now" at once. Without trailer data and with no "moreapps" entry, the present lines assign "More" to itself and return it, while the new lines return splashText.text, also "More". For the image, a regular entry with image "a.png" gives "a.png" both ways.

The one shift is that the mesh text is read only when the fallback needs it, after the custom string lookup, which should not matter because that lookup probably never touches the mesh. A null splashtext or value still comes back as null, since I add no new fallback. A test should pin down trailer text winning over "moreapps", "moreapps" winning over the mesh text, the mesh text surviving when neither exists, and the image URL following the same trailer-first choice.

@@ -35,18 +35,14 @@
     /// text already on the mesh is kept.
     /// </summary>
     private string GetSplashTextString() {
-        string splashTextString = splashText.text;
         CsDataManager dataManager = CsDataManager.GetDataManager();
-        bool isTrailer = (dataManager.HasTrailerData());
-        if (isTrailer) {
+        if (dataManager.HasTrailerData()) {
             CsDataTrailer trailerData = dataManager.GetTrailerData();
-            splashTextString = trailerData.splashtext;
+            return trailerData.splashtext;
         } else {
             CsDataCustomString moreAppData = dataManager.GetCustomStringData("moreapps");
-            splashTextString = (moreAppData != null) ? (moreAppData.value) : (splashTextString);
+            return (moreAppData != null) ? (moreAppData.value) : (splashText.text);
         }
-
-        return splashTextString;
     }
 
     private void OnTouchRelease(CsUnityInputDetectorTouch touch) {
@@ -69,21 +65,17 @@
     }
 
     private string GetSplashImageUrl() {
-        string urlString = string.Empty;
-
         CsDataManager dataManager = CsDataManager.GetDataManager();
         // Trailer data chooses the image when present; otherwise the regular splash entry does.
         if (dataManager.HasTrailerData()) {
             CsLogger.Log("CrossPromotion -> Setting splash image for trailer.");
             CsDataTrailer data = dataManager.GetTrailerData();
-            urlString = data.splashimage;
+            return data.splashimage;
         } else {
             CsLogger.Log("CrossPromotion -> Setting a normal splash image.");
             CsDataSplash data = dataManager.GetSplashData();
-            urlString = data.image;
+            return data.image;
         }
-
-        return urlString;
     }
 
     public bool IsSplashImageLoaded() {
